The conduct filter has two gaps. A search can be sent with a from date later than the to date. The portal is then asked for a range that cannot hold any record, the popup closes, and the page shows an empty list with no hint why.

Dates or a type changed in the popup but never searched also stay in place. A later reload for another child silently uses them.

Wanted behaviour:
- A search refuses a reversed range, the same way it refuses a missing type.
- The list always reflects the last filter actually searched.
- The user can return to the default view (last month, any type) without leaving the page.

Today the form keeps one set of filter values: FromDate, ToDate and SelectedConductType. The filter popup binds to them directly, because it is handed the form itself. GetConductList builds the request from those same properties, and GetStudentData reloads through GetConductList. So whatever the popup shows at a given moment is what the next load sends, whether or not the user pressed search.

SearchClicked checks only one thing, that SelectedConductType is not null. If it is set, the popup is popped and GetConductList runs with FromDate and ToDate exactly as they stand. There is no comparison between the two dates.

Take a day when today is 2024-03-31. The initial FromDate is DateTime.Today.AddMonths(-1), which clamps to 2024-02-29, and ToDate is 2024-03-31. Suppose the user opens the filter, picks a type, sets the from date to 2024-03-20 and the to date to 2024-03-10, and presses search. Under the present lines, IsConductTypeErrVisible becomes false. The popup closes, and the URL carries 2024-03-20 and 2024-03-10 in that order. Whatever comes back, the popup is gone and the user sees at best an empty list with the no-record text. They get no sign that the range itself was the mistake.

The second gap is subtler. Say the user opens the filter, moves the from date to 2024-01-01, and then dismisses the popup without searching. FromDate is now 2024-01-01 even though the list on screen was loaded with 2024-02-29. The comment on GetStudentData says it reloads with the FromDate, ToDate and type that are currently set. When that runs again, probably after a different child is chosen from the side menu while this page is current, the new child's conduct is loaded from 2024-01-01. The page never showed or confirmed that filter.

The same coupling also makes a third gap. Once a search has been made, SelectedConductType is non-null, and SearchClicked will not accept null. So there is no way back to the first load's view of the last month with no type, short of leaving the page and creating a new form.

I want to fix all three by separating the filter being edited from the filter that has been applied. The form will keep private applied values: a from date, a to date and a type. GetConductList reads only those. FromDate, ToDate and SelectedConductType stay as public bindable properties with unchanged names, because the popup almost certainly binds to them. But they now mean "what the popup is editing".

FilterClicked copies the applied values into them each time the popup opens. That way the popup always starts from what the list actually shows, and abandoned edits are dropped. SearchClicked copies the editing values into the applied ones only after its checks pass.

I considered a smaller fix: leave the single set of properties and just add the date check to SearchClicked. That closes the reversed-range gap, but not the leak of unsearched values into GetStudentData. Another option is to snapshot the values when the popup opens and restore them when it closes. But there is no hook in this form for the popup being dismissed without a search; that lives in the popup page. Copying from the applied values when the popup opens needs nothing from the popup. Keeping the applied filter as the single source for GetConductList also makes the reload path easy to reason about.

For the range check, SearchClicked will set a new error flag when FromDate.Date is later than ToDate.Date. It checks this next to the existing type check, so both errors can show at once. It returns while the popup stays open if either is set. Comparing .Date keeps any time part a date picker might attach out of the decision. Equal dates are allowed, because a single day is a sensible range.

With the earlier example, from 2024-03-20 and to 2024-03-10 now sets the date error to true. Nothing is sent, and the popup remains for the user to correct. From 2024-03-10 to 2024-03-20 with a type passes. The applied values become those dates and that type, and the request carries 2024-03-10 and 2024-03-20 exactly as before. The request format is unchanged, since the same yyyy-MM-dd strings and the same ItemId go into the same TextResource.ConductListApiUrl.

FilterClicked already hides the type error on every opening. It will hide the new date error the same way. The copy from applied to editing values happens there as well.

One edge case: the applied type is an item from ConductTypeList. The list is only refetched while it is empty, and no type can have been applied while it was empty. So the restored SelectedConductType should be the same instance the picker holds. If the fetch ever came back null, the applied type is still null, which the picker shows as no selection.

The reset is a new command. It sets the applied and editing values back to the default month and no type, clears both error flags, and marks the filter as not applied. It closes the popup only if the popup stack is non-empty, so the command can be bound on the popup or on the page itself. Then it reloads.

The default month currently appears only in the field initializer. I will move it into a small private static helper so the initializers and the reset share it, and the AddMonths clamping comment moves with it. The helper is evaluated at reset time, not at construction. So a reset on 2024-04-01 gives 2024-03-01 to 2024-04-01, not the month the form was created in. I think that is what a reset should mean.

I also want a public flag that is true after a successful search and false after a reset, which is also its initial state. The page can then show that a filter is active or offer the reset only when it makes sense. The popup and page XAML will need to bind the reset command, the date error and this flag before users see them. That work is outside this form, but nothing existing breaks without it.

Callers stay compatible. ConductPage is a ContentPageBase of ConductForm, and the side menu creates a new ConductForm() and compares its type. Neither depends on anything I change. The constructor still wires the three existing commands, adds the fourth, and runs the same first load over the same default range with no type.

The header comment and the comments on GetStudentData and GetConductList say the request is built from FromDate, ToDate and SelectedConductType. They need rewording to say it is built from the applied filter.

A test should pin down several behaviours:
- A search with FromDate after ToDate leaves the applied filter, the shown data and the popup untouched, and sets the date error.
- A search with equal dates passes.
- Changing FromDate and then calling GetStudentData without a search still sends the applied dates.
- Opening the filter again resets FromDate, ToDate and SelectedConductType to the applied values.
- After a reset, the request carries an empty type part, today, and one month before today, and the applied flag is false.

@@ -1,10 +1,12 @@
 /*
  * Shows the selected child's conduct summaries and records for a date range and an optional
- * conduct type. GetConductList builds the request from AppSettings.Current.SelectedStudent,
- * FromDate, ToDate and SelectedConductType. It then replaces the shown data and derives the column
- * count and the empty-list flag from it. The first load runs from the constructor over the last
- * month with no type. The filter popup is given this form, and its search needs a type before the
- * popup closes and the list reloads.
+ * conduct type. GetConductList builds the request from AppSettings.Current.SelectedStudent and the
+ * filter last applied; FromDate, ToDate and SelectedConductType only hold what the popup is
+ * editing. It then replaces the shown data and derives the column count and the empty-list flag
+ * from it. The first load runs from the constructor over the last month with no type. The filter
+ * popup is given this form and opens on the applied filter. Its search needs a type and a range
+ * that does not end before it starts before the popup closes and the list reloads, and its reset
+ * goes back to the last month with no type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,22 @@
         private PickListItem _selectedConductType;
         private bool _isConductTypeErrVisible;
         /// <summary>
-        /// The range runs from one month before today to today. AddMonths clamps the day, so the
-        /// 31st goes back to the last day of a shorter previous month.
-        /// </summary>
-        private DateTime _fromDate = DateTime.Today.AddMonths(-1);
+        /// The range the popup edits, from DefaultFromDate to today at first.
+        /// </summary>
+        private DateTime _fromDate = DefaultFromDate();
         private DateTime _toDate = DateTime.Today;
+        private bool _isDateRangeErrVisible;
+        /// <summary>
+        /// The filter the shown list was loaded with. FromDate, ToDate and SelectedConductType are
+        /// copied here only when a search passes its checks, and back from here when the popup opens.
+        /// </summary>
+        private DateTime _appliedFromDate = DefaultFromDate();
+        private DateTime _appliedToDate = DateTime.Today;
+        private PickListItem _appliedConductType;
+        /// <summary>
+        /// False for the first load and after a reset; true once a search has been applied.
+        /// </summary>
+        private bool _isFilterApplied;
 
         #endregion Variable(s)
 
@@ -64,6 +77,8 @@
         public ICommand FilterClickCommand { get; set; }
 
         public ICommand SearchClickCommand { get; set; }
+
+        public ICommand ResetFilterCommand { get; set; }
 
         #endregion Command(s)
 
@@ -130,6 +145,20 @@
         {
             get { return _toDate; }
             set { this.RaiseAndSetIfChanged(ref _toDate, value); }
+        }
+
+        /// <summary>True when the search was refused because FromDate is later than ToDate.</summary>
+        public bool IsDateRangeErrVisible
+        {
+            get { return _isDateRangeErrVisible; }
+            set { this.RaiseAndSetIfChanged(ref _isDateRangeErrVisible, value); }
+        }
+
+        /// <summary>True while the shown list comes from a search rather than the default month.</summary>
+        public bool IsFilterApplied
+        {
+            get { return _isFilterApplied; }
+            private set { this.RaiseAndSetIfChanged(ref _isFilterApplied, value); }
         }
 
         #endregion Public Properties
@@ -141,6 +170,7 @@
             ListTappedCommand = new Command<StudentConductView>(OpenConductDetail);
             FilterClickCommand = new Command(FilterClicked);
             SearchClickCommand = new Command(SearchClicked);
+            ResetFilterCommand = new Command(ResetFilterClicked);
             GetStudentData();
         }
 
@@ -151,8 +181,8 @@
         /// <summary>Loads the conduct of AppSettings.Current.SelectedStudent.</summary>
         public override async void GetStudentData()
         {
-            // Reloads with the FromDate, ToDate and type that are currently set, not with the
-            // default month.
+            // Reloads with the filter last applied by a search or a reset, not with the default
+            // month nor with values left in the popup without a search.
             await GetConductList();
         }
 
@@ -185,8 +215,14 @@
                     ConductTypeList = await ApiHelper.GetObject<List<PickListItem>>(TextResource.ConductTypeListApiUrl, false, true, true, ApiHelper.CacheTypeParam.CachingDisabled)
                         ?? new List<PickListItem>();
                 }
-                // Hides the error from an earlier search each time the popup opens.
+                // Hides the errors from an earlier search each time the popup opens.
                 IsConductTypeErrVisible = false;
+                IsDateRangeErrVisible = false;
+                // The popup opens on the filter the list shows, so changes left without a search
+                // are dropped.
+                FromDate = _appliedFromDate;
+                ToDate = _appliedToDate;
+                SelectedConductType = _appliedConductType;
                 // The popup is given this form itself.
                 await PopupNavigation.Instance.PushAsync(new ConductFilterPage(this), true);
             }
@@ -201,18 +237,54 @@
             // The filter requires a type, although the first load runs without one. With no type
             // the error shows and the popup stays open.
             IsConductTypeErrVisible = SelectedConductType == null;
-            if (IsConductTypeErrVisible)
+            // A range that ends before it starts can hold no record, so it is refused the same
+            // way. A single day, with both dates equal, is allowed.
+            IsDateRangeErrVisible = FromDate.Date > ToDate.Date;
+            if (IsConductTypeErrVisible || IsDateRangeErrVisible)
                 return;
+            // Only a search that passes its checks changes the filter the list is loaded with.
+            _appliedFromDate = FromDate.Date;
+            _appliedToDate = ToDate.Date;
+            _appliedConductType = SelectedConductType;
+            IsFilterApplied = true;
             // The popup closes first, and then the list reloads with the chosen filter.
             await PopupNavigation.Instance.PopAsync(true);
             await GetConductList();
         }
 
+        /// <summary>Goes back to the first load's filter: the last month with no type.</summary>
+        private async void ResetFilterClicked()
+        {
+            _appliedFromDate = DefaultFromDate();
+            _appliedToDate = DateTime.Today;
+            _appliedConductType = null;
+            IsFilterApplied = false;
+            FromDate = _appliedFromDate;
+            ToDate = _appliedToDate;
+            SelectedConductType = null;
+            IsConductTypeErrVisible = false;
+            IsDateRangeErrVisible = false;
+            // The reset may come from the popup or from the page, so the popup is closed only
+            // when one is open.
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+                await PopupNavigation.Instance.PopAsync(true);
+            await GetConductList();
+        }
+
         #endregion Command/Button Clicked(s)
 
         #region Private Method(s)
 
-        /// <summary>Loads the conduct from FromDate to ToDate, of SelectedConductType if one is chosen.</summary>
+        /// <summary>
+        /// One month before today. AddMonths clamps the day, so the 31st goes back to the last day
+        /// of a shorter previous month.
+        /// </summary>
+        private static DateTime DefaultFromDate()
+        {
+            return DateTime.Today.AddMonths(-1);
+        }
+
+        /// <summary>Loads the conduct of the applied range, of the applied type if one is chosen.</summary>
         private async Task GetConductList()
         {
             try
@@ -220,8 +292,8 @@
                 // Dates are sent as yyyy-MM-dd. string.Format writes null as an empty string, so
                 // with no type or no selected student that part of the URL is empty.
                 var conduct = await ApiHelper.GetObject<StudentConductDataView>(string.Format(TextResource.ConductListApiUrl,
-                    AppSettings.Current.SelectedStudent?.ItemId, FromDate.ToString("yyyy-MM-dd"), ToDate.ToString("yyyy-MM-dd"),
-                    SelectedConductType?.ItemId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                    AppSettings.Current.SelectedStudent?.ItemId, _appliedFromDate.ToString("yyyy-MM-dd"), _appliedToDate.ToString("yyyy-MM-dd"),
+                    _appliedConductType?.ItemId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
                 // A null response replaces the old results with an empty object instead of keeping
                 // them.
                 FinalStudentConductData = conduct ?? new StudentConductDataView();
